Generating a random custom survivor always throws away everything the player has picked. Someone who wants a random survivor with a particular occupation, or of a particular gender or wealth group, has to generate first and then set those choices again every time.

Let the survivor editor keep a chosen occupation and any of the demographics a custom survivor has through random generation, until they are released. Picking another option for something kept should keep the new option. Starting a blank survivor forgets everything kept. Name and prejudice are still generated, and with nothing kept, generation works as today.

CreateRandomAgent begins by replacing AgentInProgress with a new AgentWorldData, and from there every value is generated. AssignGender picks a gender, the name follows, the occupation comes from GetOccupations().Random(), and AssignMiscDemographics fills in the rest before AssignPrejudice runs. Nothing from the previous agent is consulted, so whatever the player has chosen is gone after each call.

The way round it today is to generate and then call SetOccupation and SetDemographic again. For the occupation that is worse than tedious: SetOccupation rolls the attributes again from the occupation's biases, so the attributes the player has just seen are replaced. For gender it comes too late, because the name has been assigned by then and the name generator probably looks at gender. The prejudice is also chosen against demographics that are about to change. Keeping a choice therefore has to happen inside generation, at the right step, and not after it.

I want the creator itself to remember what is kept. The obvious alternative is to hand the wanted options to CreateRandomAgent as parameters, but then the caller has to gather up to seven optional values on each press of the button and keep them in step with the drop-downs. The creator already receives each choice through its Set methods, so it is the natural place for that memory. The user interface calls CreateRandomAgent with no arguments, and that call stays as it is.

Another possibility is to remember only which categories are kept and read their values from the old agent just before it is replaced. That fails when there is no agent yet, which is the state right after the parameterless constructor. It also leans on what the agent data exposes for reading, and for the occupation I would have to check that. Storing the chosen option itself avoids both questions, and a caller can hold something before the first agent exists.

The shape is small. HoldOccupation takes an occupation, and null releases it, the same convention SetPrejudice uses for clearing. HoldDemographic takes an option and stores it in a list with at most one entry per category, which it guarantees by releasing the category before adding. ReleaseDemographic drops one category, ReleaseHeldChoices drops everything, and IsOccupationHeld and IsDemographicHeld let the interface draw its toggles. Holding does not write to the agent in progress. That matters most for the occupation, since pinning the one already on display should not reroll the attributes.

Order inside CreateRandomAgent is the part to get right. A held gender goes in where AssignGender runs now, before the name is assigned, and AssignGender is skipped. A held occupation takes the place of the random draw in the same AssignOccupation call, so attributes are still rolled for it. The other held demographics are written after AssignMiscDemographics, because that call would probably overwrite them, and before AssignPrejudice, so that the prejudice is drawn against the final demographics and not the discarded ones.

Take a player who wants a particular occupation and a particular wealth option, and suppose the occupation list has ten entries. Under the present lines, GetOccupations().Random() picks from all ten, so if the draw is even the wanted occupation turns up about one time in ten, and the wealth option is whatever AssignMiscDemographics leaves. With both held, heldOccupation is not null, so the draw is never made and AssignOccupation receives the wanted occupation every time. The wealth option is written over the generated one before the prejudice is picked. Gender, name, age and the rest still vary between calls.

With nothing held, the lookup for a gender returns null and AssignGender runs as now, the null-coalescing expression falls through to the same Random() call, and the loop has no elements. The steps and their order are then the ones that run today, so a caller that never holds anything should see no difference.

A choice changed while it is held needs a rule. If the player holds one occupation and then picks another, the next random agent should carry the one on screen, not the older one. So SetOccupation updates the held occupation when there is one, and SetDemographic does the same for the demographic's category. In both I do it after the value has been written to the agent, so an option that fails its cast or reaches the throwing default never gets into the held list.

That rule has a trap in it. CreateRandomAgent writes the held options through SetDemographic, and SetDemographic stores the hold anew, which modifies the list. Looping over the list directly would throw an InvalidOperationException on the second step. The loop therefore runs over a filtered copy made with ToList, with a comment saying why. Going through SetDemographic is still preferable to a second switch over categories, because the casts then live in one place.

SetDemographic throws ArgumentOutOfRangeException for a category custom agents do not have. If such an option could be held, the exception would surface later, halfway through generating an agent, with AgentInProgress already replaced. HoldDemographic checks against a fixed list of the six supported categories and throws the same exception with the same message straight away. The price is that the list and the switch have to agree, and the comment on the list says so.

CreateBlankAgent is a fresh start, so it releases everything first. Otherwise the editor would show the blank agent's default options while the next random agent silently brought back choices from before. Since no caller can have anything held today, this changes nothing for existing use. The release does nothing beyond setting one field to null and clearing a list.

Two things stay outside the scope. Names are still generated and kept apart from existing custom agents, since holding a name would work against that. The prejudice is also still drawn, because whether one fits depends on the demographics, which partly vary. A held option also remains the object it was when chosen, so if the loaded templates changed in the meantime it would probably be stale; a new creator or a release clears that, and I think it is acceptable for an editor session. Holding the NONE gender is possible as well, and whether name generation copes with it still has to be checked.

A test should pin down several things. A held occupation and one held option of each category survive repeated CreateRandomAgent calls; holding at least one demographic other than gender matters here, because gender alone would not expose the list being changed during the loop. Setting a different option while held makes the next random agent use the new one, while setting an option that is not held leaves it unheld. Releasing makes the value random again, CreateBlankAgent leaves nothing held, and holding an unsupported category throws without altering what is already held.

@@ -2,7 +2,8 @@
  * Keeps one custom survivor in AgentInProgress, set by the constructor or by CreateBlankAgent or
  * CreateRandomAgent. The Get methods list the choices from the core templates of the DataManager
  * singleton. The Set methods write the chosen option straight into the agent's Identity or
- * Personal data, so they need an agent in progress first. SaveCustomAgent stores whichever agent
+ * Personal data, so they need an agent in progress first. The Hold methods keep a choice through
+ * CreateRandomAgent until it is released. SaveCustomAgent stores whichever agent
  * it is given, and DeleteCustomAgent removes the one in progress, both through the DataManager.
  */
 using System;
@@ -41,6 +42,29 @@
         /// </summary>
         public AgentWorldData AgentInProgress { get; private set; }
 
+        // These must match the cases of SetDemographic, which writes the held options to the agent.
+        private static readonly Demographic.Categories[] HoldableCategories = {
+            Demographic.Categories.GENDER,
+            Demographic.Categories.AGE_GROUP,
+            Demographic.Categories.WEALTH,
+            Demographic.Categories.SEXUALITY,
+            Demographic.Categories.EDUCATION,
+            Demographic.Categories.APPEARANCE
+        };
+
+        // At most one option for each category.
+        private readonly List<Demographic> heldDemographics = new List<Demographic>();
+
+        // Null while the occupation is left to chance.
+        private Occupation heldOccupation;
+
+        /// <summary>
+        /// Whether CreateRandomAgent uses a held occupation instead of drawing one.
+        /// </summary>
+        public bool IsOccupationHeld {
+            get { return heldOccupation != null; }
+        }
+
         /// <summary>
         /// Starts with no agent; CreateBlankAgent or CreateRandomAgent makes one.
         /// </summary>
@@ -55,6 +79,8 @@
         /// show.
         /// </summary>
         public void CreateBlankAgent() {
+            // A blank agent is a fresh start, so choices held for the previous one are forgotten.
+            ReleaseHeldChoices();
             AgentInProgress = new AgentWorldData(Templates);
             // NONE is skipped so the blank agent gets a real gender; First throws when the list is
             // empty or holds only NONE.
@@ -71,21 +97,33 @@
 
         /// <summary>
         /// A generated agent, named apart from the custom agents that exist, with a random core
-        /// occupation and perhaps a prejudice.
+        /// occupation and perhaps a prejudice. A held occupation or demographic is used in place
+        /// of a random one.
         /// </summary>
         public void CreateRandomAgent() {
             AgentInProgress = new AgentWorldData(Templates);
-            AgentGroupBuilder.AssignGender(AgentInProgress);
+            // A held gender has to be in place before the name is assigned.
+            var heldGender = heldDemographics.FirstOrDefault(d => d.Category == Demographic.Categories.GENDER);
+            if (heldGender != null) {
+                SetDemographic(heldGender);
+            } else {
+                AgentGroupBuilder.AssignGender(AgentInProgress);
+            }
             // The custom agents' first and second names go into two separate sets, so a first name
             // is only compared with other first names and a second name with other second names.
             var existing = Templates.GetCustomAgents();
             AgentInProgress.Template.AssignName(AgentInProgress,
                 existing.Select(a => a.Identity.FirstName).ToHashSet(),
                 existing.Select(a => a.Identity.SecondName).ToHashSet());
-            // The occupation is drawn from the same list the editor offers, so a random agent
-            // never gets an occupation the editor could not show.
-            AgentGroupBuilder.AssignOccupation(AgentInProgress, GetOccupations().Random());
+            // Unless one is held, the occupation is drawn from the same list the editor offers, so
+            // a random agent never gets an occupation the editor could not show.
+            AgentGroupBuilder.AssignOccupation(AgentInProgress, heldOccupation ?? GetOccupations().Random());
             AgentGroupBuilder.AssignMiscDemographics(AgentInProgress);
+            // The held options replace the generated ones before the prejudice is assigned. The
+            // loop needs a copy because SetDemographic stores a held option anew.
+            foreach (var held in heldDemographics.Where(d => d.Category != Demographic.Categories.GENDER).ToList()) {
+                SetDemographic(held);
+            }
             AgentGroupBuilder.AssignPrejudice(AgentInProgress);
         }
 
@@ -141,10 +179,14 @@
         }
 
         /// <summary>
-        /// The attributes are rolled again from the new occupation's biases.
+        /// The attributes are rolled again from the new occupation's biases. If an occupation is
+        /// held, the new one is held in its place.
         /// </summary>
         public void SetOccupation(Occupation occupation) {
             AgentGroupBuilder.AssignOccupation(AgentInProgress, occupation);
+            if (IsOccupationHeld) {
+                HoldOccupation(occupation);
+            }
         }
 
         public void SetDemographic(Demographic demographic) {
@@ -174,6 +216,47 @@
                 default:
                     throw new ArgumentOutOfRangeException("demographic", demographic.Category, "Custom agents don't hold this demographic");
             }
+            // A held category follows the latest choice.
+            if (IsDemographicHeld(demographic.Category)) {
+                HoldDemographic(demographic);
+            }
+        }
+
+        /// <summary>
+        /// Makes CreateRandomAgent use this occupation; null releases it. The agent in progress is
+        /// left alone, so its attributes are not rolled again.
+        /// </summary>
+        public void HoldOccupation(Occupation occupation) {
+            heldOccupation = occupation;
+        }
+
+        /// <summary>
+        /// Makes CreateRandomAgent use this option for its category, in place of any option held
+        /// for it before. The agent in progress is left alone.
+        /// </summary>
+        public void HoldDemographic(Demographic demographic) {
+            // Refused here, as it would otherwise fail halfway through CreateRandomAgent.
+            if (!HoldableCategories.Contains(demographic.Category)) {
+                throw new ArgumentOutOfRangeException("demographic", demographic.Category, "Custom agents don't hold this demographic");
+            }
+            ReleaseDemographic(demographic.Category);
+            heldDemographics.Add(demographic);
+        }
+
+        public void ReleaseDemographic(Demographic.Categories category) {
+            heldDemographics.RemoveAll(d => d.Category == category);
+        }
+
+        public bool IsDemographicHeld(Demographic.Categories category) {
+            return heldDemographics.Any(d => d.Category == category);
+        }
+
+        /// <summary>
+        /// Leaves the occupation and every demographic to chance again.
+        /// </summary>
+        public void ReleaseHeldChoices() {
+            heldOccupation = null;
+            heldDemographics.Clear();
         }
 
         /// <summary>
